A Modbus device's communication settings store limits next to the slave address and each timing, and a list of offered values next to each serial setting. Nothing compares the current values with them, so an address above its stored maximum or a baud rate the device never offered is kept silently. Callers should be able to ask which settings do not fit, with the value and what is allowed. They should also be able to move timings to the nearest limit on request and learn what remains wrong. Address and serial values must never be altered, and storing values must work as before.

The option already holds everything needed to judge its own values, but it never does so. Address is registered with a range of 0 to 255, while AddressMin and AddressMax start at 1 and 247 as assets of their own. Each timing is registered with a range of 0 to int.MaxValue, and its minimum and maximum are two more assets next to it. The limits are stored data and nothing more.

The serial side has the same gap in another form. SetAvailable writes the offered list to the companion asset and then stores the chosen value, and its own comment says the value is not checked against the list. With "9600" and "19200" offered and "38400" chosen, both are stored as given. A caller that wants to know whether the frame is one the device offers has to fetch the list and compare for itself.

This matters because values reach the assets from several directions. A module assigns Address.Value directly, and the device panel's view model writes timing values, minimums and maximums one by one. No single assignment can tell whether the whole is consistent, since the limit may be written after the value. The sensible moment to judge is when somebody asks, once the writing is over.

That is also why I do not reject or clamp inside the setters or narrow the asset ranges. Narrowing a range would make the order of assignment matter and could refuse a value that is valid a moment later, when the maximum has been raised. It would also change what existing callers get today. Throwing from SetAvailable has the same drawback, because the present behaviour is to keep what is given. So I leave storing alone and put the judgement into GetLimitViolations, which only reads.

The result has to be useful to a panel or a check before download, so a bare true or false is too little. Each LimitViolation carries the setting's asset name, the kind of departure, the value as text, and what is allowed. For a number, Allowed holds the minimum and then the maximum; for a serial setting it holds the offered values. I keep these as plain values and not as a finished sentence, because wording belongs to whoever displays it, probably through the localization keys.

The set of settings to check must not become a second list that drifts. AddTiming is the one place where a timing and its two companions come into being, so it records the name in _limitedSettings there, and a timing registered through it later is checked automatically. Address does not go through AddTiming, so the constructor records it right after AddressMax. The four serial names are already an inline array in the constructor, and I turn that into SerialSettings so that registration and checking loop over the same names.

The companion names get constants for the same reason. The "Available" text currently stands separately in the constructor, in SetAvailable and in GetAvailable, and the check would bring further uses of "Min" and "Max". With AvailablePrefix, MinSuffix and MaxSuffix the strings are spelled once. Their values are exactly the present ones, so the asset names, and whatever saved projects rest on them, remain the same.

Take a concrete timing. DelayOnNextFrame starts at 10 with limits 1 and 20. If a caller sets it to 35, the present lines accept it, since the asset's own range goes up to int.MaxValue, and nothing says it is above 20. Under the new lines the asset still accepts 35, but GetLimitViolations returns one entry with AboveMaximum, the value "35" and the allowed pair "1" and "20". Values of 1 and 20 themselves are fine, because the comparisons are strict and both limits count as inside.

Reporting alone would leave every caller to write the same correction for timings, so MoveTimingsIntoLimits does it on request. A value below the minimum becomes the minimum and one above the maximum becomes the maximum, so the 35 above becomes 20. The limits themselves are registered with the same 0 to int.MaxValue range as the value, so the value asset can hold any limit it is moved to. The method then returns a fresh report, which tells the caller directly what still needs a person's decision.

I deliberately keep Address out of that correction. A delay moved to the nearest limit is a slightly different delay, but an address moved from 250 to 247 points at another slave, which may really exist on the line. Guessing there would be worse than the original fault. The address is therefore reported like everything else and left as it stands. The serial settings are left too, since a list of parities or baud rates has no nearest entry that would be safe to choose.

Limits can also contradict each other, because minimum and maximum are written separately. With a minimum of 30 and a maximum of 20, calling the value 25 too low would be misleading, and moving it to 30 would break the other limit. So reversed limits are tested first and get their own kind, LimitsReversed, and the correction skips them. The entry still shows both limits, which lets the reader see where the mistake is.

For the serial settings I reuse GetAvailable. When no list has been set it returns the current value alone, so a setting without a list can never be reported, which is right because there is nothing to compare with. A list that was set but is empty offers no choice at all, and I treat it as no constraint; otherwise every value would be wrong with no way to put it right. The comparison is exact text, so "n" does not match an offered "N". I think that is correct, as these strings are stored and passed on as they are.

I do not filter by connection type. The serial frame and the timings are stored whether the device is on a serial line or on TCP, and the connection may be switched later. A caller interested in only one of them can pick by SettingName. The order is predictable: the settings with limits come first, in the order the constructor records them, followed by the serial ones in the order of SerialSettings.

A test should start from a freshly built option and expect an empty report. It should then pin Address at 250 giving AboveMaximum and still being 250 after MoveTimingsIntoLimits, DelayOnNextFrame at 35 ending at 20 and at 0 ending at 1, and both limits accepted as they are. It should cover reversed limits left untouched and still returned, "38400" against the two offered rates giving NotOffered, and an empty offered list giving nothing. One more check should confirm that SetAvailableBaud still stores a value that is not in its list, since that must not change.

@@ -5,7 +5,9 @@
  * each have a companion asset, "Available" plus the setting's name, that holds the offered values
  * as JSON. SetAvailable* writes that list together with the chosen value, and GetAvailable* reads
  * it back or falls back to the current value alone. Six timings each keep a value, a minimum and a
- * maximum as three separate assets.
+ * maximum as three separate assets. Storing a value never checks it against what is kept beside
+ * it; GetLimitViolations reports every setting that does not fit, and MoveTimingsIntoLimits moves
+ * the timings to their nearest limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,17 @@
     /// </summary>
     public class ModbusComSettings : ModuleOptionBase
     {
+        // The companions of a setting are found by its name with one of these put before or after it.
+        private const string AvailablePrefix = "Available";
+        private const string MinSuffix = "Min";
+        private const string MaxSuffix = "Max";
+
+        // The settings kept as text beside a list of offered values.
+        private static readonly string[] SerialSettings = { nameof(Baud), nameof(DataLenght), nameof(Parity), nameof(StopBit) };
+
+        // The settings with a minimum and a maximum beside them, recorded as they are registered.
+        private readonly List<string> _limitedSettings = new List<string>();
+
         /// <summary>
         /// The connection. Each value has the names the tool's generations gave it.
         /// </summary>
@@ -36,6 +49,38 @@
         }
 
         /// <summary>
+        /// How a setting departs from what is stored beside it. LimitsReversed means that the
+        /// minimum is greater than the maximum, so that no value fits.
+        /// </summary>
+        public enum LimitViolationEnum
+        {
+            BelowMinimum,
+            AboveMaximum,
+            LimitsReversed,
+            NotOffered,
+        }
+
+        /// <summary>
+        /// One setting that does not fit. Allowed holds the minimum and the maximum of a number, in
+        /// that order, or the values offered for a serial setting.
+        /// </summary>
+        public class LimitViolation
+        {
+            public string SettingName { get; }
+            public LimitViolationEnum Kind { get; }
+            public string Value { get; }
+            public IList<string> Allowed { get; }
+
+            public LimitViolation(string settingName, LimitViolationEnum kind, string value, IList<string> allowed)
+            {
+                SettingName = settingName;
+                Kind = kind;
+                Value = value;
+                Allowed = allowed;
+            }
+        }
+
+        /// <summary>
         /// These lookups and the constructor's registrations both use nameof, so renaming a
         /// property changes the asset name on both sides together.
         /// </summary>
@@ -43,7 +88,8 @@
         public AssetInt Address => GetManagedAsset(nameof(Address)) as AssetInt;
         /// <summary>
         /// AddressMin and AddressMax are stored beside Address as assets of their own; Address
-        /// itself still accepts anything from 0 to 255.
+        /// itself still accepts anything from 0 to 255, and GetLimitViolations reports an address
+        /// outside the two.
         /// </summary>
         public AssetInt AddressMin => GetManagedAsset(nameof(AddressMin)) as AssetInt;
         public AssetInt AddressMax => GetManagedAsset(nameof(AddressMax)) as AssetInt;
@@ -98,6 +144,7 @@
             AddManagedAsset(new AssetInt(nameof(Address), true, false, 0, 255, 1, key: OptionKeys.Address));
             AddManagedAsset(new AssetInt(nameof(AddressMin), true, false, 0, 255, 1));
             AddManagedAsset(new AssetInt(nameof(AddressMax), true, false, 0, 255, 247));
+            _limitedSettings.Add(nameof(Address));
             AddManagedAsset(new AssetString(nameof(AddressTcpIpPort), true, false, string.Empty, key: OptionKeys.AddressTcpIpPort));
             AddManagedAsset(new AssetInt(nameof(Timeout), true, true, 0, 60000, 500, key: OptionKeys.Timeout));
             // The serial frame is kept as text, starting at 9600 baud, 8 data bits, parity N and 1
@@ -107,8 +154,8 @@
             AddManagedAsset(new AssetString(nameof(Parity), true, true, "N", key: OptionKeys.Parity));
             AddManagedAsset(new AssetString(nameof(StopBit), true, true, "1", key: OptionKeys.StopBit));
             // The values offered for each of the four, kept with the option as AvailableStringListJson text.
-            foreach (var name in new[] { nameof(Baud), nameof(DataLenght), nameof(Parity), nameof(StopBit) })
-                AddManagedAsset(new AssetString("Available" + name, true, true));
+            foreach (var name in SerialSettings)
+                AddManagedAsset(new AssetString(AvailablePrefix + name, true, true));
 
             // Value, min and max of each timing, as the driver options give them by default.
             AddTiming(nameof(DelayOnNextFrame), 10, 1, 20, OptionKeys.DelayOnNextFrame);
@@ -134,13 +181,14 @@
         /// <summary>
         /// Adds three assets for each timing, each allowed 0 to int.MaxValue, and only the value
         /// asset carries the localization key. The stored Min and Max are not applied to the value
-        /// asset's own range, so whatever enforces them has to read them.
+        /// asset's own range; the name is recorded so that GetLimitViolations compares the three.
         /// </summary>
         private void AddTiming(string name, int value, int min, int max, FENTATIA.Localization.Keys.BaseKey key)
         {
             AddManagedAsset(new AssetInt(name, true, true, 0, int.MaxValue, value, key: key));
-            AddManagedAsset(new AssetInt(name + "Min", true, true, 0, int.MaxValue, min));
-            AddManagedAsset(new AssetInt(name + "Max", true, true, 0, int.MaxValue, max));
+            AddManagedAsset(new AssetInt(name + MinSuffix, true, true, 0, int.MaxValue, min));
+            AddManagedAsset(new AssetInt(name + MaxSuffix, true, true, 0, int.MaxValue, max));
+            _limitedSettings.Add(name);
         }
 
         /// <summary>
@@ -151,9 +199,10 @@
             // ToArray copies the caller's list, so later changes to it do not reach the stored
             // text; a null list throws from ToArray.
             var list = new AvailableStringListJson { StringList = values.ToArray() };
-            ((AssetString)GetManagedAsset("Available" + asset.Name)).Value = Newtonsoft.Json.JsonConvert.SerializeObject(list);
-            // The chosen value is set after the list and is not checked against it: values
-            // {"9600","19200"} with value "38400" store both as given.
+            ((AssetString)GetManagedAsset(AvailablePrefix + asset.Name)).Value = Newtonsoft.Json.JsonConvert.SerializeObject(list);
+            // The chosen value is set after the list and is not checked against it here: values
+            // {"9600","19200"} with value "38400" store both as given, and GetLimitViolations then
+            // reports the setting as NotOffered.
             asset.Value = value;
         }
 
@@ -172,12 +221,76 @@
         public List<string> GetAvailableStopBit() => GetAvailable(StopBit);
 
         /// <summary>
+        /// The settings whose value does not fit what is stored beside it, those with limits first
+        /// and the serial ones after them; empty when all fit. Changes nothing.
+        /// </summary>
+        public List<LimitViolation> GetLimitViolations()
+        {
+            var violations = new List<LimitViolation>();
+            foreach (var name in _limitedSettings)
+            {
+                int value = GetNumber(name).Value;
+                int min = GetNumber(name + MinSuffix).Value;
+                int max = GetNumber(name + MaxSuffix).Value;
+                var kind = CompareWithLimits(value, min, max);
+                if (kind.HasValue)
+                    violations.Add(new LimitViolation(name, kind.Value, value.ToString(), new[] { min.ToString(), max.ToString() }));
+            }
+            foreach (var name in SerialSettings)
+            {
+                var asset = (AssetString)GetManagedAsset(name);
+                var offered = GetAvailable(asset);
+                // An empty list offers no choice, so there is nothing to hold the value against.
+                if (offered.Count > 0 && !offered.Contains(asset.Value))
+                    violations.Add(new LimitViolation(name, LimitViolationEnum.NotOffered, asset.Value, offered));
+            }
+            return violations;
+        }
+
+        /// <summary>
+        /// Moves each timing outside its limits to the nearest one and returns what still does not
+        /// fit. The address is only reported, as another address would reach another slave; so are
+        /// reversed limits and serial values, which have no nearest value.
+        /// </summary>
+        public List<LimitViolation> MoveTimingsIntoLimits()
+        {
+            foreach (var violation in GetLimitViolations())
+            {
+                var name = violation.SettingName;
+                if (name == nameof(Address))
+                    continue;
+                if (violation.Kind == LimitViolationEnum.BelowMinimum)
+                    GetNumber(name).Value = GetNumber(name + MinSuffix).Value;
+                else if (violation.Kind == LimitViolationEnum.AboveMaximum)
+                    GetNumber(name).Value = GetNumber(name + MaxSuffix).Value;
+            }
+            return GetLimitViolations();
+        }
+
+        private AssetInt GetNumber(string name) => (AssetInt)GetManagedAsset(name);
+
+        /// <summary>
+        /// Null when the value fits; both limits belong to the allowed range.
+        /// </summary>
+        private static LimitViolationEnum? CompareWithLimits(int value, int min, int max)
+        {
+            // Reversed limits come first, as the value cannot be judged by them.
+            if (min > max)
+                return LimitViolationEnum.LimitsReversed;
+            if (value < min)
+                return LimitViolationEnum.BelowMinimum;
+            if (value > max)
+                return LimitViolationEnum.AboveMaximum;
+            return null;
+        }
+
+        /// <summary>
         /// The values set last; with none set, the value taken alone.
         /// </summary>
         private List<string> GetAvailable(AssetString asset)
         {
             // Reads the companion asset by the same "Available" prefix that SetAvailable used.
-            var text = ((AssetString)GetManagedAsset("Available" + asset.Name)).Value;
+            var text = ((AssetString)GetManagedAsset(AvailablePrefix + asset.Name)).Value;
             // Null or empty text is not parsed, and JSON whose object or StringList is null also
             // ends in the fallback below.
             var list = string.IsNullOrEmpty(text) ? null : Newtonsoft.Json.JsonConvert.DeserializeObject<AvailableStringListJson>(text);
